In the company selection dialog, the grid reacts to Enter and the arrow keys, but typing a letter or a digit does nothing. With a long company list, the user has to scroll or press the arrow keys many times, even when the company's number or name is known. Typing in the grid should take the user straight to the company whose id or name begins with what was typed, with a complete id winning over a longer one. Text that fits no company should leave the selection alone. Enter must still choose the selected company, and typing into a cell being edited must be left alone.

The dialog puts focus on gridRegnskaber when it is shown, and the comment there says the purpose is that Enter and the arrow keys act on the rows right away. So it is meant to be used from the keyboard. The grid's KeyPress handler, however, only acts on (Char)13, the carriage return. Any letter or digit arrives in the same handler, fails that comparison and has no effect. The user can confirm a row by keyboard, but can reach it only step by step.

The need comes from the size of the list. With five companies, the arrow keys are enough. With a hundred, a user who knows that the company is number 12 still has to look for it by eye. VaelgRegnskab is also a toolbar button in the main form, so switching company is an ordinary action that is probably repeated often, and each switch costs that search again.

One way would be a separate search box above the grid. That needs a new control in the designer part of the form, and it takes the focus away from the grid, which the dialog deliberately gives it. Another way would be to filter _dtCompanies while the user types, but then rows disappear and there has to be a way to bring them back. Moving the selection inside the unchanged list is smaller, needs no new control and keeps Enter working as it does now. The handler that receives the characters is already there.

I collect the characters in _searchText and look for a row whose "Id" or "NAME" begins with that text. The text has to end at some point, otherwise a second search would be appended to the first. I use a pause for that: if more than 1500 milliseconds have passed since the last character, the next one starts a new text. I take the time from DateTime.UtcNow, so a change to or from summer time cannot make a pause look too long or too short.

Ids need one extra rule. Suppose the grid shows, in this order, 3 "Aarhus Tømrer", 120 "Nordhavn Café" and 12 "Nordlys Byg". If I took the first row that begins with the text, typing 12 would stop at 120, and company 12 could not be reached by its number at all. FindRegnskabRow therefore returns at once when the id equals the text, and otherwise remembers the first row that begins with it. Typing 1 selects 120 because it is the first match, and the following 2 moves the selection to 12.

With the present handler, typing nordl in that grid leaves the selection where it was, because none of the five characters is (Char)13. With the new lines, n selects 120 "Nordhavn Café", the characters o, r and d keep it there, and l moves the selection to 12 "Nordlys Byg". If the user types nox instead, no row begins with that text. The x is dropped with a beep, _searchText stays at "no" and the selected row does not change, so a following r continues as "nor".

The comparison must be ordinal and ignore case. A culture-aware StartsWith looks more natural, but under Danish culture rules "aa" is treated as one letter. "Aarhus Tømrer" would then not count as beginning with "a", and the first key press would already fail. StringComparison.OrdinalIgnoreCase compares character by character, still treats upper and lower case as equal for æ, ø and å, and lets the search text grow one key at a time.

Not every character that reaches the grid is meant for the search. The grid may have a filter row or another cell in edit mode, and then the typing belongs to that cell. The handler checks ActiveCell and IsInEditMode first, and in that case it neither searches nor sets Handled. Control characters are left out through Char.IsControl. The carriage return is one of them, so it goes on to the existing (Char)13 check exactly as before. Backspace is also a control character and does not shorten the text; a wrong character that still matched something has to wait for the pause.

The search must also look only at rows the user can choose. Rows that are filtered out may still be in the Rows collection, and selecting one of those would give an active company that is not on the screen. FindRegnskabRow skips them with IsFilteredOut, and it skips group headings and other special rows with IsDataRow, because those have no company cells to read. If the found row lies outside the visible part of the grid, ScrollRowIntoView brings it into view.

When a row is found, I clear the selected rows before I activate and select the new one. The key handlers test Selected.Rows.Count, while buVaelg_Click tests ActiveRow, so both have to point at the same row. If only one of them moved, the user could see one company highlighted and choose another.

The arrow keys and the paging keys should end a search. If the user types n, presses Down and then types a within the pause, the a should begin a new text and not become "na". The form's KeyDown handler is the place for this, and it clears _searchText for Up, Down, PageUp, PageDown, Home and End before it looks at Return. A mouse click does not clear the text, but the pause covers that case in practice. The comments that describe the keyboard use have to mention typing as well.

A test should pin down that 12 selects company 12 even when 120 stands above it, that "a" finds a name beginning with "Aa" under Danish culture, and that an unmatched character leaves both the selected row and the active row alone. It should also check that a filtered row is never selected and that Enter after a search chooses the row that was found. Typing in a filter cell is best checked by hand in the running dialog, because it depends on how the grid passes on keys while a cell is in edit mode.

@@ -4,7 +4,8 @@
  * users with role 2, keeps only companies in their account list plus the current one, then binds
  * the table to the grid. Shown preselects the current company's row, or else the first row. The
  * Vælg button, the Enter key and a row double-click all go through buVaelg_Click, which writes the
- * chosen company's id, name and settings into GlobalVar and sets DialogResult to OK.
+ * chosen company's id, name and settings into GlobalVar and sets DialogResult to OK. Typing in the
+ * grid selects the company whose id or name starts with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private DataTable _dtCompanies = new DataTable();
 
+        /// <summary>
+        /// Longest pause in milliseconds between two characters of the same search text.
+        /// </summary>
+        private const int SearchPauseMs = 1500;
+
+        /// <summary>
+        /// What the user has typed so far to find a company in the grid.
+        /// </summary>
+        private string _searchText = "";
+        private DateTime _lastSearchKey = DateTime.MinValue;
+
         public VaelgRegnskab()
         {
             InitializeComponent();
@@ -92,7 +104,8 @@
                     this.gridRegnskaber.Rows[0].Selected = true;
                 }
             }
-            // Focus ends on the grid so Enter and the arrow keys act on its rows right away.
+            // Focus ends on the grid so Enter, the arrow keys and typed search text act on its rows
+            // right away.
             this.Focus();
             this.gridRegnskaber.Focus();
             this.ActiveControl = this.gridRegnskaber;
@@ -100,6 +113,14 @@
 
         private void VaelgRegnskab_KeyDown(object sender, KeyEventArgs e)
         {
+            // These keys leave the row that was found, so the next typed character starts a new
+            // search.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp
+                || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                _searchText = "";
+            }
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             {
                 if (this.gridRegnskaber.Selected.Rows.Count > 0)
@@ -124,6 +145,57 @@
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// Returns the row whose id equals _Text, or else the first row whose id or name starts
+        /// with it, or null. Rows hidden by a filter are skipped.
+        /// </summary>
+        private UltraGridRow FindRegnskabRow(string _Text)
+        {
+            UltraGridRow firstMatch = null;
+            foreach (UltraGridRow r in gridRegnskaber.Rows)
+            {
+                if (!r.IsDataRow || r.IsFilteredOut)
+                    continue;
+
+                string id = r.Cells["Id"].Value.ToString();
+                if (id == _Text)
+                    return r;
+
+                // Ordinal, because Danish culture rules treat "aa" as one letter, and "a" would
+                // then not match a name that starts with "Aa".
+                if (firstMatch == null
+                    && (id.StartsWith(_Text, StringComparison.OrdinalIgnoreCase)
+                        || r.Cells["NAME"].Value.ToString().StartsWith(_Text, StringComparison.OrdinalIgnoreCase)))
+                    firstMatch = r;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Adds a typed character to the search text and selects the matching company. A character
+        /// that leads to no company is dropped with a beep, and the selection stays.
+        /// </summary>
+        private void SearchRegnskab(char _Key)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastSearchKey).TotalMilliseconds > SearchPauseMs)
+                _searchText = "";
+            _lastSearchKey = now;
+
+            UltraGridRow match = FindRegnskabRow(_searchText + _Key);
+            if (match == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            _searchText += _Key;
+            this.gridRegnskaber.Selected.Rows.Clear();
+            match.Activate();
+            match.Selected = true;
+            this.gridRegnskaber.ActiveRowScrollRegion.ScrollRowIntoView(match);
         }
 
         private void buVaelg_Click(object sender, System.EventArgs e)
@@ -246,6 +318,18 @@
 
         private void gridRegnskaber_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!Char.IsControl(e.KeyChar))
+            {
+                // A cell in edit mode, such as one in a filter row, keeps its own typing.
+                UltraGridCell cell = this.gridRegnskaber.ActiveCell;
+                if (cell == null || !cell.IsInEditMode)
+                {
+                    SearchRegnskab(e.KeyChar);
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Character 13 is the carriage return sent by the Enter key.
             if (e.KeyChar == (Char)13)
             {
